Opening the draw shape dialog can alter the shape before the user touches anything. A stroke thickness outside the slider's range is pulled to the slider's limit as soon as the dialog loads, and pressing OK keeps that value. Opening the dialog should leave the shape exactly as it is, and only the user's own changes should reach it. The fill box should also be unavailable from the start for shape types the dialog does not know.

Window_Loaded calls RetriveShape, which stores the selected item in the shape field straight away, and only then fills the controls. From that moment the null check in slStrokeThick_ValueChanged no longer holds anything back, so every change event handled during loading writes to the shape. The comment there says the events write the same values back. That is true only when a control accepts the value it is given, and a WPF slider does not always do so: it coerces Value into the range between Minimum and Maximum.

Suppose the slider's upper limit is 10, its starting value is lower, and the shape has a thickness of 25. Today tbStrokeThick is given the text 25, then slStrokeThick.Value is set to 25 and becomes 10. The handler reads 10 and writes it to the shape. Cancel puts 25 back, but OK keeps 10 although the user changed nothing. With the new order the field is still null when the slider settles on 10, the handler returns, and the shape keeps 25. A thickness of 4 stays 4 either way.

The handlers already ignore events while shape is null, so the smallest remedy is to hold the found shape in a local variable and assign the field once all controls are filled. RetriveShape then returns its result instead of storing it. A separate loading flag would need a check in each handler and would duplicate a guard that exists. Widening the slider's range would only move the limit, and would not stop other controls from writing back something they have adjusted. This does rely on the colour pickers raising their events synchronously when SelectedColor is set, which is probably so but should be checked.

One thing has to move along with this. The default case of the switch only unticks chkFill, and any further treatment of the box is left to the handler that the tick change triggers. That handler will now do nothing during loading, so the default case has to disable the box itself, as the Line case already does. For such a type the box is then unavailable from the start. The comments that describe the write-back and the moment events begin to count also need to be brought up to date.

The properties are still saved in oldShapeProp before any control is set, so there is a correct state to go back to when the edit is abandoned. UIHelper opens this dialog modally and ignores the result, so nothing changes for it. A test should open the dialog on a shape thicker than the slider's Maximum, confirm with OK and expect the thickness unchanged. A second should move the slider after loading and expect its value on the shape, which shows that the field is assigned in the end.

@@ -38,22 +38,22 @@
         }
 
         /// <summary>
-        /// Only the first selected item is used. If it is not a DrawShapeCanvasItemControl, the
-        /// as-cast leaves shape null.
-        /// </summary>
-        void RetriveShape()
+        /// Only the first selected item is used. The result is null when nothing is selected or
+        /// when that item is not a DrawShapeCanvasItemControl.
+        /// </summary>
+        DrawShapeCanvasItemControl RetriveShape()
         {
             var itemControls = DesignerCanvas.CurrentSelection;
-            if (itemControls == null || itemControls.Count == 0) return;
+            if (itemControls == null || itemControls.Count == 0) return null;
             var itemControl = itemControls[0];
 
-            this.shape = itemControl as DrawShapeCanvasItemControl;
+            return itemControl as DrawShapeCanvasItemControl;
         }
 
         private void slStrokeThick_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Events that fire before Window_Loaded has found a shape, or when there is no shape,
-            // are ignored here.
+            // Events that fire before Window_Loaded has filled the controls, or when there is no
+            // shape, are ignored here.
             if (shape == null) return;
             var p = shape.GetShapeProperties();
             p.StrokeThickness = slStrokeThick.Value;
@@ -62,19 +62,20 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            RetriveShape();
-            if (shape == null) return;
-            // Setting the controls below raises their change events, which write these same values
-            // back to the shape.
-            oldShapeProp = shape.GetShapeProperties();
+            var selectedShape = RetriveShape();
+            if (selectedShape == null) return;
+            // Setting the controls below raises their change events. The shape field stays null
+            // until they are all filled, so the handlers ignore those events. Otherwise a value
+            // that a control adjusts, such as a thickness outside the slider's range, would be
+            // written to the shape without the user changing anything.
+            oldShapeProp = selectedShape.GetShapeProperties();
             this.strokeColorPicker.SelectedColor = oldShapeProp.StrokeColor;
             this.fillColorPicker.SelectedColor = oldShapeProp.FillColor;
 
             this.tbStrokeThick.Text = oldShapeProp.StrokeThickness.ToString(System.Globalization.CultureInfo.InvariantCulture);
             this.slStrokeThick.Value = oldShapeProp.StrokeThickness;
-            // Setting chkFill raises Checked or Unchecked, which runs IsCheckedChanged. The state
-            // chosen here matches the shape type, so that handler keeps the type as it is. For a
-            // Line the box is also disabled, because a line has no fill.
+            // The state of chkFill matches the shape type. For a Line the box is also disabled,
+            // because a line has no fill, and so it is for unknown types.
             switch (oldShapeProp.ShapeType)
             {
                 case DrawShapeCanvasItemControl.ShapeType.Line:
@@ -91,8 +92,12 @@
                     break;
                 default:
                     this.chkFill.IsChecked = false;
+                    this.chkFill.IsEnabled = false;
                     break;
             }
+
+            // From here on the handlers apply the user's changes to the shape.
+            this.shape = selectedShape;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
